The report reader can only be used on result sets that contain all eight report columns. A caller whose query returns just a few of them, say the ID, name and summary, gets an IndexOutOfRangeException while the column positions are looked up, before any row can be read. Callers should be able to opt in to narrower result sets. The IsNull checks should then report an absent column as null, so existing check-then-read code keeps working. ReportItemID must remain mandatory, and readers that do not opt in must stay as strict as today.

SetColumnOrdinals resolves eight names in a row with DataReader.GetOrdinal, and its own comment spells out the consequence: a result set lacking any of them ends in IndexOutOfRangeException. That is reasonable for a fixed procedure whose shape is known. It is awkward for rows matched by a Query object, which the header comment lists as one of the ways in, because there the caller has a say in what comes back. Somebody who only wants names and summaries still has to fetch every column to satisfy the lookup.

Take a result set with ReportItemID, Name and Summary at positions 0, 1 and 2. At present m_ReportItemIDOrdinal becomes 0, then GetOrdinal("ObjectID") throws and nothing after it is assigned. Name and Summary are present and perfectly readable, but the lookup never reaches them. The failure is about a column the caller never asked for.

The IsNull functions are the natural place to express absence. Their comment already tells callers to use them before the matching getter, so code that follows the convention skips a value it cannot read. If an absent column answers true there, that code works on a narrow result set without learning a second kind of check. I considered a separate presence test for each column, but that means seven more public members and two questions before every read, for a distinction that a caller who chose the columns already knows.

I do not want leniency to be automatic. The exception also guards against a procedure or view that loses or renames a column: if every reader tolerated gaps, a renamed Summary would quietly look like a null Summary in every report. So this becomes a public boolean property, AllowMissingColumns, which is false unless somebody sets it. A bool field starts out false, so the constructor needs no attention, and tblReportDataReader, which derives from this class, picks up the property with its strict default.

ReportItemID stays mandatory in both modes. It has no IsNull check, so there is no way to tell a caller that it is absent, and a row without its identifier is of little use. Its lookup therefore keeps calling GetOrdinal directly, and the comment on the property says that the column must always be present. The other seven each have a matching IsNull function, which makes them exactly the set that can be optional.

For the lookup itself I let GetOrdinal do the work and catch IndexOutOfRangeException in a small private helper. The alternative is to walk the field names and compare them, but then I would be choosing my own rules for letter case, and those could differ from what the provider does in strict mode. With the catch, a name that resolves today resolves to the same position with the option on. When the option is off the helper uses a bare throw, so the same exception still reaches the caller. The cost is at most seven caught exceptions each time the ordinals are set, not one per row, which I find acceptable for something a caller opts into.

An absent column is recorded as -1. Zero would not do, since 0 is a real position and also the value these fields hold before any lookup. In the example above, with the option on, the ordinals become 0 for ReportItemID, 1 for Name and 2 for Summary, and the remaining five are -1. IsNameNull then asks the record about position 1 as before, while IsObjectIDNull returns true without touching the record at all.

That short circuit matters, because passing -1 to IsDBNull would only move the failure from the lookup to the check. Each of the seven functions tests its ordinal for being negative first and only then consults the row. With the option off an ordinal never becomes -1, so the added condition is always false and the answers are the ones given now.

Reading a value without checking first remains the caller's mistake. I leave the getters alone; indexing a record with -1 should probably surface as an out-of-range error from the provider, and that is worth confirming against the one in use. Timing is the other thing to watch. The setting is consulted while ordinals are being resolved, which probably happens as the reader opens, so it has to be set before a Select method is called. The comment on the property says so.

A test should pin down four things. With the default setting, the three-column result still throws IndexOutOfRangeException. With the option on, the same result opens, Name and Summary read correctly, and all five absent columns report null. A result lacking ReportItemID throws in both modes. Finally, a full eight-column row containing one real DBNull gives the same IsNull answers whichever way the option is set.

@@ -3,7 +3,8 @@
  * SetColumnOrdinals. Each Select method builds a new CommandSelect on the reader's own connection
  * and calls OpenReader. The methods return all rows, rows matched by a Query object, or rows
  * filtered by ReportItemID, CategoryID or RuleID through stored-procedure parameters. Nullable
- * columns have IsXNull checks that callers use before reading them.
+ * columns have IsXNull checks that callers use before reading them. With AllowMissingColumns on,
+ * a result set may leave out any column except ReportItemID.
  */
 using System;
 using System.Data;
@@ -26,6 +27,7 @@
 		protected int m_RuleIDOrdinal;
 		protected int m_ParentNameOrdinal;
 		protected int m_ObjectNameOrdinal;
+		protected bool m_AllowMissingColumns;
 
 		public tblReportDataReaderBase()
 		{
@@ -34,7 +36,18 @@
 		}					
 
 		/// <summary>
-		/// ReportItemID has no IsNull check.
+		/// When true, a result set may leave out any column except ReportItemID, and the IsNull
+		/// check of an absent column returns true. Off by default. Set it before calling a Select
+		/// method.
+		/// </summary>
+		public bool AllowMissingColumns
+		{
+			get { return m_AllowMissingColumns; }
+			set { m_AllowMissingColumns = value; }
+		}
+
+		/// <summary>
+		/// ReportItemID has no IsNull check, so its column must always be present.
 		/// </summary>
 		public int ReportItemID
 		{
@@ -156,18 +169,35 @@
 		
 		/// <summary>
 		/// GetOrdinal throws IndexOutOfRangeException when the result set lacks a named column, so
-		/// every query these methods run must return all eight columns.
+		/// every query these methods run must return all eight columns unless AllowMissingColumns
+		/// is on. ReportItemID is required either way.
 		/// </summary>
 		protected override void SetColumnOrdinals() 
 		{
 			m_ReportItemIDOrdinal = DataReader.GetOrdinal("ReportItemID");
-			m_ObjectIDOrdinal = DataReader.GetOrdinal("ObjectID");
-			m_NameOrdinal = DataReader.GetOrdinal("Name");
-			m_CategoryIDOrdinal = DataReader.GetOrdinal("CategoryID");
-			m_SummaryOrdinal = DataReader.GetOrdinal("Summary");
-			m_RuleIDOrdinal = DataReader.GetOrdinal("RuleID");
-			m_ParentNameOrdinal = DataReader.GetOrdinal("ParentName");
-			m_ObjectNameOrdinal = DataReader.GetOrdinal("ObjectName");
+			m_ObjectIDOrdinal = GetOptionalOrdinal("ObjectID");
+			m_NameOrdinal = GetOptionalOrdinal("Name");
+			m_CategoryIDOrdinal = GetOptionalOrdinal("CategoryID");
+			m_SummaryOrdinal = GetOptionalOrdinal("Summary");
+			m_RuleIDOrdinal = GetOptionalOrdinal("RuleID");
+			m_ParentNameOrdinal = GetOptionalOrdinal("ParentName");
+			m_ObjectNameOrdinal = GetOptionalOrdinal("ObjectName");
+		}
+
+		private int GetOptionalOrdinal(string columnName)
+		{
+			try 
+			{
+				return DataReader.GetOrdinal(columnName);
+			}
+			catch (System.IndexOutOfRangeException)
+			{
+				if(!m_AllowMissingColumns) 
+					throw;
+
+				// -1 marks an absent column; 0 is a valid position.
+				return -1;
+			}
 		}
 
 		public bool SelectAll() 
@@ -240,41 +270,41 @@
 
 		/// <summary>
 		/// Each check tests the current row for DBNull at the cached ordinal. Callers use it before
-		/// the matching getter, which throws on DBNull.
+		/// the matching getter, which throws on DBNull. An absent column (ordinal -1) counts as null.
 		/// </summary>
 		public bool IsObjectIDNull()
 		{
-			return DataRecord.IsDBNull(m_ObjectIDOrdinal);
+			return m_ObjectIDOrdinal < 0 || DataRecord.IsDBNull(m_ObjectIDOrdinal);
 		}
 		
 		public bool IsNameNull()
 		{
-			return DataRecord.IsDBNull(m_NameOrdinal);
+			return m_NameOrdinal < 0 || DataRecord.IsDBNull(m_NameOrdinal);
 		}
 		
 		public bool IsCategoryIDNull()
 		{
-			return DataRecord.IsDBNull(m_CategoryIDOrdinal);
+			return m_CategoryIDOrdinal < 0 || DataRecord.IsDBNull(m_CategoryIDOrdinal);
 		}
 		
 		public bool IsSummaryNull()
 		{
-			return DataRecord.IsDBNull(m_SummaryOrdinal);
+			return m_SummaryOrdinal < 0 || DataRecord.IsDBNull(m_SummaryOrdinal);
 		}
 		
 		public bool IsRuleIDNull()
 		{
-			return DataRecord.IsDBNull(m_RuleIDOrdinal);
+			return m_RuleIDOrdinal < 0 || DataRecord.IsDBNull(m_RuleIDOrdinal);
 		}
 		
 		public bool IsParentNameNull()
 		{
-			return DataRecord.IsDBNull(m_ParentNameOrdinal);
+			return m_ParentNameOrdinal < 0 || DataRecord.IsDBNull(m_ParentNameOrdinal);
 		}
 		
 		public bool IsObjectNameNull()
 		{
-			return DataRecord.IsDBNull(m_ObjectNameOrdinal);
+			return m_ObjectNameOrdinal < 0 || DataRecord.IsDBNull(m_ObjectNameOrdinal);
 		}
 		#endregion
 	}
